Several trade-entry calls open a window in the data process without first letting that process take the foreground, so Windows may leave the window behind the caller's. This affects the strategy management, multi-account, add-multi-account, arbitrage order and DIY settings windows. It also affects the stock-option login window when it is requested by message or through the futures menu, and the futures login window when it is requested through the stock-option menu. All of these should be allowed to come to the front. What is forwarded to the data process must stay the same.

This class forwards trade-entry calls to another process, and the header comment states the rule it is meant to follow: a call that can bring a trade or login window to the front first calls AllowDataProcessSetForeground. Windows normally refuses the foreground to a background process, so without that step a window opened over there can end up underneath ours, or only flash in the taskbar. The rule is sound, but the members do not follow it consistently.

The plainest gap is in the five Show methods that forward and do nothing else. ShowStrategyManagementWindow, ShowMultiAccoutWindow, ShowMultiAddAccoutWindow, ShowArbitrageOrderWindow and ShowDiySettingWindow each have a single statement, the call on _dataTradeEntryService. By their names each one exists to put a window in front of the user, and the window is opened by whoever handles the forwarded call. None of them grants the permission, so whether the window surfaces depends on whatever the foreground state happens to be at that moment.

The second gap is in the message path. SendMessageWithLogin asks IsMainTradeWindowMessage whether to grant, and that helper accepts ID_SHOW_WINDOW and ID_SHOW_WARN_WINDOW but then compares the parsed id with FUTURE_GET_LOGIN_ACCOUNT only. The class plainly knows a second login window, because OpenStockOptionFuncMenu tests for STOCK_OPTION_GET_LOGIN_ACCOUNT. A show message carrying that second id is just as much a request to bring a login window up, yet it is forwarded without permission.

The third gap sits in the two menu methods. OpenFutureFuncMenu looks for the futures login window and OpenStockOptionFuncMenu for the stock-option one, as if each menu could only receive its own ids. The signatures say otherwise: both take the same WindowType, and the stock-option menu even defaults to FUTURE_TRADE_ENTRY_ID, a futures id. So a login id can legitimately arrive through the other menu, and today it gets no grant there.

All three have the same cause. The question of whether a window needs the foreground is answered separately at each site, each answer covers only the case its author had in mind, and the plain Show methods never ask it. I want one answer to what counts as a login-account window, used by both menus and by the message check, and an unconditional grant in the methods whose whole purpose is to show a window.

For the shared answer I add IsLoginAccountWindow, which takes a WindowType and returns true for either login member. The message helper keeps its filter on the message type and its int.TryParse, then passes the parsed number on as a WindowType. I rename it to IsLoginWindowMessage, because the old name speaks of the main trade window while the check has always been about a login window. It is private, so the rename stays inside the class.

Take SendMessageWithLogin with ID_SHOW_WINDOW and the decimal text of STOCK_OPTION_GET_LOGIN_ACCOUNT. Under the present lines the type passes the filter, the text parses, and the comparison with FUTURE_GET_LOGIN_ACCOUNT is false, assuming the two members have different numbers, so the helper returns false and no grant is made. Under the new lines the same number reaches IsLoginAccountWindow, matches the second member, and the helper returns true, so the grant comes before the forward. With the text "abc" the parse fails and both versions return false.

Take also OpenFutureFuncMenu with a start type other than Operator and STOCK_OPTION_GET_LOGIN_ACCOUNT. Today both halves of the condition are false and the call goes out without permission; afterwards the second half is true and permission comes first. With the default FUTURE_TRADE_ENTRY_ID and the same start type, the condition is false before and after, which keeps the existing decision that the default entry window does not claim the foreground.

I considered granting on every forwarded call, which would be shorter and could not miss a case. I reject it because the existing conditions deliberately withhold the grant from the default entry window opened by other start types, and because ExitAccount and StockOptionExitAccount are not requests to show something. A blanket grant would let the other process come forward at moments when the user did not ask for it. I also leave the start-type halves alone: each menu keeps its own operator value, since nothing here suggests that one menu receives the other's operator start.

Wrapping the grant and the forward in a helper that takes a delegate is another option. It would hide the order of two statements behind a lambda for little gain, and the menus would still need their conditions. A direct call above the forward matches how SendMessageWithLogin and the menus already do it.

Order matters in the Show methods. The grant has to be in place before the proxy call, because the window is probably shown while that call is being handled; granting afterwards would be too late for the first attempt to activate it. The permission is also short-lived in Windows, generally lost at the next user input directed elsewhere, so asking immediately before each call is right and asking once at construction would not be.

There are few edge cases. An integer that matches no WindowType member is still a legal enum value in C#, so the cast does not throw for it and the comparison is simply false. A null message makes int.TryParse return false, as it does now. The grant itself can be refused by Windows when our process is not entitled to give it; AllowDataProcessSetForeground is probably best effort in that case, which I should confirm, since five more methods now depend on it not stopping the forward. If it records a refusal, those records may appear somewhat more often.

For callers the surface is unchanged. The application registers this handler as its ITradeEntryService through the parameterless constructor, and a services test does the same, so both compile as they do today. Every forwarding statement keeps its arguments, so the data process receives the same calls with the same values; only the permission beforehand is new. The header comment does need updating, because it says that most members pass straight through, and that stops being true.

A test should pin down the decision rather than real window activation, which depends on the desktop session. The useful table is both show message types against both login ids, all true, plus a different message type, a non-numeric text and the trade entry id, all false. For the menus, each login id through each menu should ask for permission, and the default window from a non-operator start should not. The five Show methods need a check that the grant precedes the forward; as the native call and the proxy are hard to replace here, that part is probably verified by hand, with another window in front when each one is opened.

@@ -1,10 +1,12 @@
 /*
  * Forwards trade-entry requests from this process to the data process through an IPC proxy created
- * once per handler for the TradeEntry channel. Most members pass their arguments straight through.
- * The calls that can bring a trade or login window to the front first call
- * AllowDataProcessSetForeground, so that the data process may take the foreground when it handles
- * the call. Whether a call needs that permission is decided from its start type, window type or
- * message content.
+ * once per handler for the TradeEntry channel. All members forward their arguments unchanged.
+ * The calls that can bring a window to the front first call AllowDataProcessSetForeground, so that
+ * the data process may take the foreground when it handles the call. Members that exist only to
+ * show a window always ask for that permission. For the function menus and the login messages it
+ * is decided from the start type, window type or message content, and both the futures and the
+ * stock-option login-account windows qualify, whichever member they are requested through.
+ * The account exit calls show nothing on request and are forwarded without it.
  */
 using System;
 using Hevo.Interface;
@@ -41,9 +43,9 @@
 
         public void SendMessageWithLogin(StartType startType, MsgType msgType, string msg)
         {
-            // Only show-window messages that target the login-account window get foreground
-            // permission; other messages are forwarded unchanged.
-            if (IsMainTradeWindowMessage(msgType, msg))
+            // Only show-window messages that target the futures or the stock-option login-account
+            // window get foreground permission; other messages are forwarded without it.
+            if (IsLoginWindowMessage(msgType, msg))
             {
                 AllowDataProcessSetForeground();
             }
@@ -53,16 +55,25 @@
 
         public void ShowStrategyManagementWindow(TabPage page = TabPage.SP5001)
         {
+            // The window belongs to the data process, so the permission must be in place before
+            // the call arrives there, whichever page is requested.
+            AllowDataProcessSetForeground();
             _dataTradeEntryService.ShowStrategyManagementWindow(page);
         }
 
         public void ShowMultiAccoutWindow()
         {
+            // Shown by the data process on request of the user, so it has to be able to come to
+            // the front.
+            AllowDataProcessSetForeground();
             _dataTradeEntryService.ShowMultiAccoutWindow();
         }
 
         public void ShowMultiAddAccoutWindow()
         {
+            // Asked for separately from ShowMultiAccoutWindow, because a permission granted for an
+            // earlier call may have lapsed with the user's next input.
+            AllowDataProcessSetForeground();
             _dataTradeEntryService.ShowMultiAddAccoutWindow();
         }
 
@@ -73,9 +84,10 @@
 
         public void OpenFutureFuncMenu(StartType startType, WindowType windowType = WindowType.FUTURE_TRADE_ENTRY_ID, bool isNeedConfirmWindow = false)
         {
-            // Operator start or the login-account window needs the data process in front; the
-            // default trade entry window from other start types does not.
-            if (startType == StartType.Operator || windowType == WindowType.FUTURE_GET_LOGIN_ACCOUNT)
+            // Operator start or a login-account window needs the data process in front. The window
+            // type is not limited to futures windows, so the stock-option login-account window
+            // counts as well. The default trade entry window from other start types does not.
+            if (startType == StartType.Operator || IsLoginAccountWindow(windowType))
             {
                 AllowDataProcessSetForeground();
             }
@@ -85,11 +97,17 @@
 
         public void ShowArbitrageOrderWindow(string security = null)
         {
+            // An order window that stays behind the caller is easily missed, so permission is
+            // granted with or without a security.
+            AllowDataProcessSetForeground();
             _dataTradeEntryService.ShowArbitrageOrderWindow(security);
         }
 
         public void ShowDiySettingWindow(bool gotoStrategySetting = false)
         {
+            // The flag only travels along with the call; the window needs the foreground either
+            // way.
+            AllowDataProcessSetForeground();
             _dataTradeEntryService.ShowDiySettingWindow(gotoStrategySetting);
         }
 
@@ -100,9 +118,10 @@
 
         public void OpenStockOptionFuncMenu(StartType startType, WindowType windowType = WindowType.FUTURE_TRADE_ENTRY_ID, bool isNeedConfirmWindow = false)
         {
-            // Mirrors OpenFutureFuncMenu, using the stock-option start type and stock-option
-            // login-account window instead.
-            if (startType == StartType.OptionOperator || windowType == WindowType.STOCK_OPTION_GET_LOGIN_ACCOUNT)
+            // Mirrors OpenFutureFuncMenu, using the stock-option start type instead. Either
+            // login-account window qualifies here too, since this menu also accepts futures
+            // window types, as its default value shows.
+            if (startType == StartType.OptionOperator || IsLoginAccountWindow(windowType))
             {
                 AllowDataProcessSetForeground();
             }
@@ -110,14 +129,29 @@
             _dataTradeEntryService.OpenStockOptionFuncMenu(startType, windowType, isNeedConfirmWindow);
         }
 
-        private static bool IsMainTradeWindowMessage(MsgType msgType, string msg)
+        /// <summary>
+        /// Whether the window type is a login-account window, for futures or for stock options.
+        /// The function menus and the login messages share this check, so that a login window is
+        /// treated the same way whichever call requests it.
+        /// </summary>
+        private static bool IsLoginAccountWindow(WindowType windowType)
+        {
+            return windowType == WindowType.FUTURE_GET_LOGIN_ACCOUNT
+                || windowType == WindowType.STOCK_OPTION_GET_LOGIN_ACCOUNT;
+        }
+
+        /// <summary>
+        /// Whether the message asks the data process to show a login-account window.
+        /// </summary>
+        private static bool IsLoginWindowMessage(MsgType msgType, string msg)
         {
             if (msgType != MsgType.ID_SHOW_WINDOW && msgType != MsgType.ID_SHOW_WARN_WINDOW)
                 return false;
             // The message text must parse as an integer window id. For example, "abc" gives false,
-            // while the numeric value of FUTURE_GET_LOGIN_ACCOUNT sent with ID_SHOW_WARN_WINDOW
-            // gives true.
-            return int.TryParse(msg, out var windowId) && windowId == (int)WindowType.FUTURE_GET_LOGIN_ACCOUNT;
+            // while the numeric value of FUTURE_GET_LOGIN_ACCOUNT or STOCK_OPTION_GET_LOGIN_ACCOUNT
+            // sent with ID_SHOW_WARN_WINDOW gives true. A number that is no known window type
+            // matches neither and gives false.
+            return int.TryParse(msg, out var windowId) && IsLoginAccountWindow((WindowType)windowId);
         }
 
         private static void AllowDataProcessSetForeground()
